Search text prepared for a 'like' comparison can only be matched as a prefix, because a trailing '%' is always added. Code that needs to find text in the middle of a value, or to find a value that equals the text, has no way to ask for it. Let calling code choose between starts-with, contains and exact matching, both when preparing the string and when creating the filtered search parameter. Existing calls must keep their prefix matching, '*' typed by the user must stay a wildcard, and blank text must match everything whichever way is chosen.

PrepareSearchString trims the text, strips '[', turns each '*' into '%' and then appends one more '%' unconditionally. That last step is the whole limitation: the anchoring of the pattern is fixed inside the helper. CreateFilteredSearchParameter inherits it, since it sets the parameter value straight from PrepareSearchString and offers nothing to vary it.

For a contains search, a caller could put a '*' in front of the text, but that interacts badly with the trimming. If the user enters " ab" and the caller passes "* ab", Trim only touches the ends of the string, so the space after the star survives and the pattern becomes "% ab%", which requires a space before "ab". The caller would have to repeat the trimming to get it right. For an exact search there is no workaround through these methods at all, because whatever goes in, a '%' comes out at the end. The choice therefore belongs in the helper, next to the trimming and the wildcard translation.

I prefer a small enum over a boolean. There are three useful anchorings, and two flags would permit combinations whose meaning is unclear, while a bare true or false at a call site says little. Nesting the enum in QueryUtil keeps it beside the methods that interpret it. I also considered separate methods for each kind of match, but each would need a counterpart that builds the parameter, and the cleaning rules would be spread out or hidden behind yet another helper.

Compatibility matters here, because ReactGroupDAO calls PrepareSearchString with one argument and ErgMaterialDAO uses CreateFilteredSearchParameter. I keep both existing signatures and let them forward with the starts-with value. Overloads are better than an optional parameter for this, since an assembly already built against the old signatures still finds them. The parameter's type and direction are set in the same body as before, so only the value depends on the new argument.

With the text " ab*c ", the present code gives "ab%c%". The starts-with choice gives the same string. Contains gives "%ab%c%", with the leading wildcard inserted after the trimming so that stray spaces do not matter. Exact gives "ab%c": nothing is added at either end, but the star in the middle is still a wildcard because the user asked for one. Plain "ab" shows the difference more sharply: today it always becomes "ab%", whereas exact leaves it as "ab" and no longer accepts "abc".

Blank text needs a decision. Today null or spaces become "%", which matches everything, and the comment above the null check says so. If exact simply skipped the trailing wildcard, blank text would become an empty pattern and a cleared search box would probably find next to nothing. I want blank to mean no filter in every case, so the wildcard is still appended when nothing remains after cleaning. The test looks at the cleaned text, so an input of "[" is blank too and still gives "%". For contains I skip the leading wildcard when the text is blank, which yields "%" and not a redundant "%%".

The comment describing the preparation steps has to change as well, because it says a trailing '%' is added for prefix matching as if that were always so. It should state what each choice produces for the same sample text, and why blank text is treated apart. The comment about null stays correct as it stands, precisely because blank text keeps one outcome.

Tests should pin the one-argument results first: null gives "%" and " ab*c " gives "ab%c%". Then the same sample goes through all three choices, followed by null, spaces and "[" through each of them, always expecting "%". One more check should create a parameter with the contains choice and read back its value, to prove that the argument reaches the preparation step and that the shorter overload still produces a prefix pattern.

@@ -18,6 +18,19 @@
         /// </summary>
         public const int INVALID_INTEGER = -1;
 
+        /// <summary>
+        /// How a prepared search string is compared with a column by 'like'.
+        /// </summary>
+        public enum SearchMatch
+        {
+            /// <summary>The value begins with the search text.</summary>
+            StartsWith,
+            /// <summary>The value holds the search text at any position.</summary>
+            Contains,
+            /// <summary>The value is the search text, with nothing before or after it.</summary>
+            Exact
+        }
+
         /*
          * Retrieves an integer from a specified column
          */
@@ -160,12 +173,22 @@
             IDbCommand dbCmd, string searchParamName,
             string searchText)
         {
+            return CreateFilteredSearchParameter(dbCmd, searchParamName, searchText, SearchMatch.StartsWith);
+        }
+
+        /*
+         * Create a search parameter filtering on a string, matched in the given way
+         */
+        public static IDbDataParameter CreateFilteredSearchParameter(
+            IDbCommand dbCmd, string searchParamName,
+            string searchText, SearchMatch match)
+        {
             // prepare the search text
             IDbDataParameter searchTextParam = dbCmd.CreateParameter();
             searchTextParam.ParameterName = searchParamName;
             searchTextParam.DbType = DbType.String;
             searchTextParam.Direction = ParameterDirection.Input;
-            searchTextParam.Value = PrepareSearchString(searchText);
+            searchTextParam.Value = PrepareSearchString(searchText, match);
 
             return searchTextParam;
         }
@@ -214,18 +237,35 @@
          */
         public static string PrepareSearchString(string searchStr)
         {
+            return PrepareSearchString(searchStr, SearchMatch.StartsWith);
+        }
+
+        /*
+         * Prepare the search string for use with the 'like' command, matched in the given way
+         */
+        public static string PrepareSearchString(string searchStr, SearchMatch match)
+        {
             // A null input becomes "", and then just "%", which matches everything.
             if (searchStr == null)
             {
                 searchStr = string.Empty;
             }
 
-            // The input is trimmed and '[' is removed. Then each '*' becomes '%', and a trailing
-            // '%' is added for prefix matching: " ab*c " becomes "ab%c%".
+            // The input is trimmed and '[' is removed. Then each '*' becomes '%', and '%' is added
+            // at the ends that are left open: " ab*c " becomes "ab%c%" for StartsWith, "%ab%c%"
+            // for Contains and "ab%c" for Exact.
             StringBuilder strBuf = new StringBuilder(searchStr.Trim());
             strBuf.Replace("[", "");
             strBuf.Replace(WILDCARD_APP, WILDCARD_SQL);
-            strBuf.Append(WILDCARD_SQL);
+            if (match == SearchMatch.Contains && strBuf.Length > 0)
+            {
+                strBuf.Insert(0, WILDCARD_SQL);
+            }
+            // Blank text means no filter, so it becomes "%" for Exact as well.
+            if (match != SearchMatch.Exact || strBuf.Length == 0)
+            {
+                strBuf.Append(WILDCARD_SQL);
+            }
 
             return strBuf.ToString();
         }
